The first paragraph of the privacy-policy window can carry only one link. If its resource string marks a second passage with "<a>...</a>", that passage appears as plain text with the raw tags showing. Translators and writers sometimes need to mention the notice more than once in a paragraph, and the window should cope with that.

Every complete marked passage should become a clickable link that opens the privacy notice, styled like the current one. Strings with a single link must look and behave as they do today, and so must strings with missing or unclosed markers.

RenderingTextLink takes one resource string and cuts it into exactly three pieces: the text before the first "<a>", the text between that and the first "</a>", and everything after. Only the middle piece becomes a Hyperlink. The last piece goes into a Run untouched, so any further marker in it is shown to the reader as literal characters. Nothing fails and nothing is logged, so a string with two marked passages simply looks broken on screen.

Take "Read <a>policy</a> and <a>notice</a>", which is 36 characters long. Today index is 5 and index2 is 14, so the link text is "policy" and the third piece is Substring(18, 18), which is " and <a>notice</a>", tags included. What I want is a run "Read ", a link "policy", a run " and ", a link "notice" and an empty closing run.

The cure is to repeat the existing split instead of doing it once. I keep a position that starts at 0 and moves to just past each closing marker. In the example it becomes 18, the next "<a>" is found at 23 and its "</a>" at 32, which gives Substring(18, 5) for " and " and Substring(26, 6) for "notice". Position is then 36, no further marker is found, and the tail is empty. For "Read <a>policy</a> now" the loop runs once and yields the same "Read ", "policy" and " now" as the present code.

A regular expression or an XML parse would also find the pairs, but both bring their own rules. An XML parse would reject a stray ampersand or bracket in ordinary prose, and either would make it harder to show that existing strings come out unchanged. The present IndexOf and Substring arithmetic already does the job for one pair, so extending it is the smaller step.

Malformed strings need care, because the present behaviour differs between the first pair and the rest. If the first pair lacks a marker, or its closing marker comes first, a Substring call throws and the catch logs it before txtBlockLink is touched. I keep that by computing the first index and index2 exactly as now and using a do loop, so the first pass always runs. A problem after the first pair does not throw today: the remainder is just shown. A plain loop that insisted on a closing marker every time would turn that into an exception and lose the whole paragraph.

So a later opening marker only counts when a closing one follows it. With "Read <a>policy</a> or <a>ask", the second "<a>" sits at 22, the search for "</a>" from 25 returns -1, the loop ends, and the last run is " or <a>ask", the same as today. Searching for the later closing marker from after its own opening one also means a stray "</a>" between two pairs stays as text and does not upset the second link.

I collect the inlines in a list and only clear txtBlockLink once the whole string has been processed. The current code likewise builds its pieces before clearing, and that ordering is what keeps a failure from leaving a half-built paragraph. Building a link moves to a small helper, so every link gets the same "Link" style, font size 12 and click handler. All of them therefore open the same notice, which fits markers that carry no target. The list needs System.Collections.Generic, and the header comment that speaks of one marker has to be put right. The main window's view model creates this window with a parameterless constructor, which this work has no need to alter.

A test should pin down the inline sequence for one pair, for two pairs, for two adjacent pairs with nothing between them, and for a second marker left unclosed. It should also confirm that a string with no markers still leaves the text block as it was. Since the method is private and needs the window's resources, such a test probably has to construct the window on an STA thread with a prepared resource string; how easily the resource manager can be substituted still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Shows a privacy-policy window whose first paragraph is built from a resource string containing
- * one "<a>...</a>" marker, with the enclosed text turned into a clickable link. Clicking the link
- * asks the owner window's view model to open the privacy notice. The close button closes the
+ * one or more "<a>...</a>" markers, with each enclosed text turned into a clickable link. Clicking a
+ * link asks the owner window's view model to open the privacy notice. The close button closes the
  * window and reactivates the owner. A window-procedure hook, installed once the native handle
  * exists, swallows system move commands so the window cannot be moved. Layout flips to
  * right-to-left when the UI culture reads that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Interop;
@@ -59,37 +60,48 @@
 
                 // The text is split around the markers. For example, "Read <a>policy</a> now"
                 // gives index 5 and index2 14, producing "Read ", then Substring(8, 6) = "policy",
-                // then Substring(18, 4) = " now".
+                // then Substring(18) = " now". Every further complete pair is split the same way.
                 int index = privacyPolicy.IndexOf("<a>");
-                string strfirst = privacyPolicy.Substring(0, index);
+                int index2 = privacyPolicy.IndexOf("</a>");
+                int position = 0;
+                List<Inline> inlines = new List<Inline>();
 
-                int index2 = privacyPolicy.IndexOf("</a>");
-                // If either marker is missing, IndexOf returns -1 and a Substring call throws. The
-                // catch logs the error before txtBlockLink is touched.
-                string strsecond = privacyPolicy.Substring(index + 3, index2 - index - 3);
+                do
+                {
+                    // If either marker of the first pair is missing, IndexOf returns -1 and a
+                    // Substring call throws. The catch logs the error before txtBlockLink is touched.
+                    inlines.Add(new Run(privacyPolicy.Substring(position, index - position)));
+                    inlines.Add(CreateNoticeLink(privacyPolicy.Substring(index + 3, index2 - index - 3)));
 
-                string strthird = privacyPolicy.Substring(index2 + 4, privacyPolicy.Length - index2 - 4);
+                    // A later "<a>" without its "</a>" ends the loop and is shown as plain text.
+                    position = index2 + 4;
+                    index = privacyPolicy.IndexOf("<a>", position);
+                    index2 = index < 0 ? -1 : privacyPolicy.IndexOf("</a>", index + 3);
+                }
+                while (index2 >= 0);
 
-                // HyperLink
-                Run run1 = new Run(strfirst);
-                Run run2 = new Run(strsecond);
-                Run run3 = new Run(strthird);
-
-                Hyperlink textLink = new Hyperlink(run2);
-                textLink.Style = this.FindResource("Link") as Style;
-                textLink.Click += new RoutedEventHandler(lnkPrivacyPolicy_Click);
-                textLink.FontSize = 12;
+                inlines.Add(new Run(privacyPolicy.Substring(position)));
 
                 txtBlockLink.Inlines.Clear();
-                txtBlockLink.Inlines.Add(run1);
-                txtBlockLink.Inlines.Add(textLink);
-                txtBlockLink.Inlines.Add(run3);
+                foreach (Inline inline in inlines)
+                {
+                    txtBlockLink.Inlines.Add(inline);
+                }
                 
             }
             catch (Exception ex)
             {
                 logger.Error("PrivacyPolicyView::Load RenderingTextLink. Details " + ex.Message);
             };
+        }
+
+        private Hyperlink CreateNoticeLink(string text)
+        {
+            Hyperlink textLink = new Hyperlink(new Run(text));
+            textLink.Style = this.FindResource("Link") as Style;
+            textLink.Click += new RoutedEventHandler(lnkPrivacyPolicy_Click);
+            textLink.FontSize = 12;
+            return textLink;
         }
 
         private void lnkPrivacyPolicy_Click(object sender, RoutedEventArgs e)
